Adjusting the door panel's value with a joystick is tied to the frame rate: one change goes out on every frame, so a faster machine moves the value faster. How far the stick is tilted makes no difference either, so a precise setting is hard to hit and a long way takes as long as the frame rate dictates. Make the speed the same on every machine, slow for a light tilt and faster for a full one, and let it build up while full tilt is held. A short flick must still register at once, and a newly selected panel must start from normal speed.

On a joystick, Update reads the horizontal UI axis and compares it with 0.2 on either side. Past that, it calls ModifyPlusMinusJoystick once with plus or minus energyValue. There is no time in that calculation, so the number of changes per second is simply the number of frames per second. The stick's position counts only as a yes or no.

Take energyValue as 1 and a stick at 0.6. At 30 frames per second the value moves by 30 in a second, at 60 by 60 and at 144 by 144. A stick at 0.21 gives exactly the same figures as one at 1. So whoever tunes energyValue in the inspector tunes it for their own machine, and a player has no way to slow down near the wanted value other than tapping.

The smallest remedy would be to multiply energyValue by the frame time. I don't want that, for two reasons. The serialized energyValue is already set as an amount per frame, so every configured value would suddenly mean something much smaller. It would also pass fractional amounts into ModifyPlusMinusJoystick, and whether the door panel rounds, clamps or displays those sensibly still has to be checked on its side.

Instead I keep energyValue as the size of one change and make the number of changes depend on time. Each frame adds rate times elapsed time to a pending count, the whole part of that count is sent as individual calls, and the fraction stays for the next frame. The door panel keeps receiving exactly plus or minus energyValue, as it does now. At a low frame rate it may receive several in one frame, and at a high one some frames send none. If that method plays a sound or an animation per call, it is worth listening to once at 30 frames per second.

For the base rate I choose 60 changes per second at full tilt. That matches what the present code does at 60 frames per second, which is probably close to the conditions energyValue was tuned under. It is a serialized field, so it can be tuned per prefab, and Unity fills in the initializer value for objects saved before the field existed.

Tilt scales that rate. Just past 0.2 it is a fifth of the base, and it grows in a straight line to the whole base at 1. With the defaults, 0.6 lies halfway through the usable range, which gives a share of 0.6 and so 36 changes per second at any steady frame rate from 10 upward. The same stick position gives 30, 60 or 144 today depending on the machine. InverseLerp clamps its result, so an axis that reports slightly more than 1 does no harm.

Slowing down light tilt helps precision but does nothing for long distances, so full tilt also builds up. After one second at 0.9 or more the rate starts to climb, and a second and a half later it reaches three times the base. With the defaults that means 60 per second at first, 120 at 1.75 seconds and 180 from 2.5 seconds on. The time counts only while the tilt stays at 0.9 or above, because someone holding the stick lightly is aiming for a precise value and should not see it run away. Easing off clears the build-up, so the last stretch to a target is slow again.

A pure accumulator has one unpleasant side effect: at the slow end it would take about a twelfth of a second before anything happens, and a quick light flick could be lost. Today any single frame past the threshold causes a change. I keep that by starting each fresh push with one whole pending change, which goes out in the same frame. A full flick lasting five frames at 60 frames per second gives about five changes, as it does now.

Reversing direction counts as a fresh push too. Without that, a player who overshoots and pulls back would carry the built-up speed into the correction, which is the moment it is least wanted. Comparing the current direction with the held one covers both the first push and the reversal, since the held direction is 0 when the stick is at rest.

The held state needs clearing wherever the push stops being the same push: when the axis returns within 0.2, when the last used device is no longer a joystick, when the component is disabled, and when another panel is selected. The last one matters because OnSelectPanel points the door panel's CurrentIndex at a different entry. A stick held through the switch would otherwise apply triple speed to a value the player has only just arrived at. The next frame then counts as a fresh push at normal speed.

I use unscaled time. The present code responds to the stick whatever the time scale is, because it counts frames, and a panel opened while the game is paused should keep working. Unscaled time can jump after a hitch or a return from the background, so I limit the time counted for one frame to a tenth of a second. With the defaults, no single frame then sends more than 18 changes. Below 10 frames per second the value moves somewhat slower than the nominal rate, which I prefer to a sudden leap.

Two smaller details need care. The signed amount is computed before the calls go out, so if the door panel ever reacts by selecting another entry, clearing the held direction does not turn the remaining calls into zeros. The ramp length has a lower limit of 0.1 in the inspector, because InverseLerp returns 0 when both ends are equal and a ramp of zero would silently switch the build-up off.

The threshold itself stays at 0.2, now as a named constant since both the dead zone check and the tilt scaling rely on it. Parking the selection on the dummy object every frame stays where it is, ahead of the adjustment. The class comment describes a change per frame, which stops being true, so it has to describe the new behaviour.

A test should feed a fixed axis value over one simulated second at 30 and 120 frames per second and expect nearly equal totals, allowing one change of difference for the remainder. It should also pin that 0.2 sends nothing, that the first frame of a push sends exactly one change in the right direction, that a reversal starts with one change the other way, and that selecting another panel after three seconds at full tilt brings the rate back to the base.

@@ -3,7 +3,8 @@
  * background alpha on the others, stores its index on the door opener panel and fades its
  * background in from 0 to 1 over one second. Left and right switching wrap around the list. On a
  * joystick, Update parks selection on the dummy object every frame and turns horizontal input past
- * 0.2 either way into a door panel change of energyValue per frame.
+ * 0.2 either way into door panel changes of energyValue. Their rate is per second, grows with the
+ * tilt of the stick and builds up further while the stick is held at full tilt.
  */
 using DG.Tweening;
 using Evlemex.OccupyMars;
@@ -16,6 +17,16 @@
 
 public class OutputNavigation : MonoBehaviour
 {
+    #region CONSTANTS
+
+    private const float StickDeadZone = 0.2f;
+    // Tilt from which holding the stick builds up speed.
+    private const float FullTilt = 0.9f;
+    // Longest time counted for one frame, so a hitch does not make the value leap.
+    private const float MaxFrameTime = 0.1f;
+
+    #endregion CONSTANTS
+
     #region SERIALIZED FIELDS
 
     [SerializeField] private List<OutputCancelElement> panels = new List<OutputCancelElement>();
@@ -23,9 +34,24 @@
     [SerializeField] private GameObject dummyGameObject;
     [SerializeField] private float energyValue;
 
+    [Header("Joystick speed")]
+    [Tooltip("Changes of energyValue per second at full tilt, before any build-up.")]
+    [SerializeField] private float stepsPerSecond = 60f;
+    [Tooltip("Share of that speed just outside the dead zone.")]
+    [SerializeField, Range(0.05f, 1f)] private float lightTiltShare = 0.2f;
+    [Tooltip("Seconds at full tilt before the speed starts to build up.")]
+    [SerializeField] private float boostDelay = 1f;
+    [Tooltip("Seconds the build-up takes to reach maxBoost.")]
+    [SerializeField, Range(0.1f, 5f)] private float boostRampTime = 1.5f;
+    [SerializeField] private float maxBoost = 3f;
+
     #region PRIVATE_FIELDS
 
     private OutputCancelElement selectedOutput;
+    // -1 for left, 1 for right, 0 while the stick is at rest.
+    private int heldDirection;
+    private float fullTiltTime;
+    private float pendingSteps;
 
     #endregion PRIVATE_FIELDS
 
@@ -43,6 +69,8 @@
     {
         Reset();
         selectedOutput = panel;
+        // Speed built up on the previous panel must not carry over.
+        ReleaseStick();
         doorOpenerPanel.CurrentIndex = panels.IndexOf(selectedOutput);
         FadingOut();
 
@@ -109,22 +137,82 @@
 
     #region BUILTIN METHODS
 
+    private void OnDisable()
+    {
+        ReleaseStick();
+    }
+
     private void Update()
     {
         if (PadDetector.Instance.GetLastUsedDevice().type == ControllerType.Joystick)
         {
             EventSystem.current.SetSelectedGameObject(dummyGameObject);
-            // Values within 0.2 of zero change nothing.
-            if (GameControllerSecond.RewiredInput.inputVarUI.horizontal > 0.2)
-            {
-                doorOpenerPanel.ModifyPlusMinusJoystick(energyValue);
-            }
-            else if (GameControllerSecond.RewiredInput.inputVarUI.horizontal < -0.2)
-            {
-                doorOpenerPanel.ModifyPlusMinusJoystick(-1f * energyValue);
-            }
+            AdjustValueWithStick(GameControllerSecond.RewiredInput.inputVarUI.horizontal);
+        }
+        else
+        {
+            ReleaseStick();
         }
     }
 
     #endregion BUILTIN METHODS
+
+    #region PRIVATE METHODS
+
+    private void AdjustValueWithStick(float horizontal)
+    {
+        float tilt = Mathf.Abs(horizontal);
+        // Values within the dead zone change nothing.
+        if (tilt <= StickDeadZone)
+        {
+            ReleaseStick();
+            return;
+        }
+
+        int direction = horizontal > 0f ? 1 : -1;
+        if (direction != heldDirection)
+        {
+            // A fresh push or a reversal answers at once with a single step.
+            ReleaseStick();
+            heldDirection = direction;
+            pendingSteps = 1f;
+        }
+        else
+        {
+            // Unscaled, so the panel also works while the game is paused.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+            fullTiltTime = tilt >= FullTilt ? fullTiltTime + frameTime : 0f;
+            pendingSteps += GetStepRate(tilt) * frameTime;
+        }
+
+        ApplyPendingSteps();
+    }
+
+    private float GetStepRate(float tilt)
+    {
+        float tiltShare = Mathf.Lerp(lightTiltShare, 1f, Mathf.InverseLerp(StickDeadZone, 1f, tilt));
+        float boostProgress = Mathf.InverseLerp(boostDelay, boostDelay + boostRampTime, fullTiltTime);
+        return stepsPerSecond * tiltShare * Mathf.Lerp(1f, maxBoost, boostProgress);
+    }
+
+    private void ApplyPendingSteps()
+    {
+        // Only whole steps are sent, the fraction waits for the next frame.
+        int steps = Mathf.FloorToInt(pendingSteps);
+        pendingSteps -= steps;
+        float change = heldDirection * energyValue;
+        for (int i = 0; i < steps; i++)
+        {
+            doorOpenerPanel.ModifyPlusMinusJoystick(change);
+        }
+    }
+
+    private void ReleaseStick()
+    {
+        heldDirection = 0;
+        fullTiltTime = 0f;
+        pendingSteps = 0f;
+    }
+
+    #endregion PRIVATE METHODS
 }
